When a policy rule or decision table is prepared for the view, a business key argument whose stored key no longer matches any instance is silently left as it was. The calling page gets nothing back that says so, and the user may see a leftover value that looks like a real choice.

Callers should be able to learn which arguments could not be resolved during the translation to displayable form, for both policy rules and decision tables, so they can warn the user. Callers that do not ask for this must keep getting exactly the result they get today.

ToDisplayableVO handles an argument only when IsBusnessKey is set. It takes the BusinessKeyValues from the element, asks the entity for a matching instance, and inside Iter writes the surrogate key into Value and the readable text into Element.DisplayAttributeValue. When nothing matches, the Iter body never runs and the argument is returned untouched. The comment there says so openly, so leaving it alone is deliberate. What is missing is any sign of it: the outcome of the lookup is dropped on the spot, and both public TranslateToDisplayable methods finish the same way whether every key resolved or none did.

This matters because of what an untouched argument holds. On the way to saving, Value is cleared to "0" and the flag is set, and the comment there says that loading again goes through the lookup. So a key whose related entity has since been removed or renamed comes back with Value "0", which is not the surrogate key of anything the user picked. The page could only guess at this by comparing Value with "0" itself, which would spread a private convention of this class into its callers.

Take an argument with IsBusnessKey true and Value "0" whose key matches an instance with surrogate key 42 and display text "North". Under the present lines it ends with Value "42" and DisplayAttributeValue "North", and the new lines give the same, with no report. Now take the same argument when no instance matches. At present it comes back with Value "0" and the caller learns nothing. With the new lines Value is still "0", but the caller's callback receives that very argument, from which it can reach the Element and build a message.

I want the report to reach the caller without changing any existing signature. The page for policy rules and the decision table class call the one-argument forms, and the decision table form is used for its return value. So I add a second form of each method that takes an Action<ArgumentVO>, and the existing forms pass an action that does nothing. Their results, return types and exceptions stay as they are.

Returning a list of unresolved arguments is the obvious alternative, but it fits badly: the decision table method already returns the table, so the two translations would need different shapes or an out parameter. Throwing on the first failed lookup would be worse, since one stale reference would then keep a whole rule from opening. A callback works the same for both and lets the caller collect, count or ignore the arguments as it likes.

Inside ToDisplayableVO I keep the Iter call and set a local flag in its body, then call the action if the flag is still false. A Match would read a little more directly, but it ties the code to the exact type that FindInstance returns, and Iter is already known to work there. The helpers take a Func from argument to argument, so the action is captured in a lambda at the two public entry points and those helpers need no new parameter.

A few edge cases follow. An argument without the flag never reaches the lookup, so it is never reported; it has no stored key to resolve. The action runs during the translation, right after the failed lookup, so an exception thrown by it leaves later arguments untranslated, and a caller should gather arguments and act afterwards. I also extend the comment on the saving side, because the "0" written there is precisely what a reported argument still holds in Value.

A test should pin down four things: a matching key gives the surrogate key and display text with no report; a key without a match leaves Value as it was and reports that same instance once; an unflagged argument is neither changed nor reported; and the one-argument forms complete without error when a key has no match. The decision table case should include a nested cell as well, since the walk over cells is probably where a lost report would go unnoticed. These tests need an entity manager with known instances, and how easily that can be set up still has to be checked.

@@ -29,7 +29,18 @@
         /// <param name="policyRule">Policy</param>
         public static void TranslateToDisplayable(PolicyRuleVO policyRule)
         {
-            TranslateArgumentsPolicy(policyRule, ToDisplayableVO);
+            TranslateToDisplayable(policyRule, argument => { });
+        }
+
+        /// <summary>
+        ///  : Same translation for the VIEW, but the caller is also told about each argument whose stored
+        ///    business key matches no instance of the related entity. Such an argument is left as it is.
+        /// </summary>
+        /// <param name="policyRule">Policy</param>
+        /// <param name="onUnresolved">Called during the translation with each argument that could not be resolved</param>
+        public static void TranslateToDisplayable(PolicyRuleVO policyRule, Action<ArgumentVO> onUnresolved)
+        {
+            TranslateArgumentsPolicy(policyRule, argument => ToDisplayableVO(argument, onUnresolved));
         }
 
         /// <summary>
@@ -50,7 +61,18 @@
         /// <param name="decisionTable">Decision table</param>
         public static DecisionTableVO TranslateToDisplayable(DecisionTableVO decisionTable)
         {
-            return TranslateArguments(decisionTable, ToDisplayableVO);
+            return TranslateToDisplayable(decisionTable, argument => { });
+        }
+
+        /// <summary>
+        /// : Same translation for the VIEW, but the caller is also told about each argument whose stored
+        ///   business key matches no instance of the related entity. Such an argument is left as it is.
+        /// </summary>
+        /// <param name="decisionTable">Decision table</param>
+        /// <param name="onUnresolved">Called during the translation with each argument that could not be resolved</param>
+        public static DecisionTableVO TranslateToDisplayable(DecisionTableVO decisionTable, Action<ArgumentVO> onUnresolved)
+        {
+            return TranslateArguments(decisionTable, argument => ToDisplayableVO(argument, onUnresolved));
         }
 
         /// <summary>
@@ -97,18 +119,24 @@
             traslator(((SetExecutionStatementVO)excecution).Argument);
         }
 
-        private static ArgumentVO ToDisplayableVO(ArgumentVO argument)
+        private static ArgumentVO ToDisplayableVO(ArgumentVO argument, Action<ArgumentVO> onUnresolved)
         {
             if (argument.IsBusnessKey)
             {
                 BusinessKeyValuesVO bkvVO = argument.Element.BusinessKeyValues;
-                // If no instance matches the stored business key, the argument is left as it is.
+                bool resolved = false;
+                // If no instance matches the stored business key, the argument is left as it is
+                // and handed to onUnresolved.
                 CEntityManager.GetEntity(bkvVO.ContextEntity).FindInstance(bkvVO)
                     .Iter(e =>
                     {
                         argument.Value = e.SurrogateKeyValue.ToString();
                         argument.Element.DisplayAttributeValue = e.DisplayAttribValue;
+                        resolved = true;
                     });
+
+                if (!resolved)
+                    onUnresolved(argument);
             }
             return argument;
         }
@@ -123,7 +151,8 @@
 
                 argument.VisibleValue = bkvVO.DataText;
                 // Once the business key values are stored, Value is cleared to "0" and the flag is
-                // set, so loading again takes the lookup path.
+                // set, so loading again takes the lookup path. If that lookup finds no instance, the
+                // argument keeps this "0" and is reported as unresolved.
                 argument.Value = EMPTY_VALUE;
                 argument.IsBusnessKey = true;
             });
